Five properties in the shared row view model (SecondaryText, SecondaryTextIcon, RowIcon, ContextAction1 and ContextAction2) each spell out the same backing-field setter. Each one also passes its own name to OnPropertyChanged as a hand-typed string literal. A typo or a rename that misses the literal would quietly stop bindings from refreshing. The setters should say once how a notifying property stores its value and raises the event, and the event name should be tied to the property itself. The event names, the order and the fact that every assignment notifies must all stay exactly as they are today.

Today every notifying property in CommonListViewModel follows the same pattern. There is a private field and a public property, and the getter returns the field. The setter assigns the value and then calls OnPropertyChanged with a string literal that repeats the property's name. SecondaryText passes "SecondaryText", SecondaryTextIcon passes "SecondaryTextIcon", RowIcon passes "RowIcon", and the two context menu properties pass "ContextAction1" and "ContextAction2". Each property takes about a dozen lines, and almost all of them are identical apart from the field and the literal.

The duplication costs more than line count. The literal is the only thing that connects the event to the property, and nothing checks it. If someone renames ContextAction2 and forgets the string, or copies the RowIcon block to make a new property and leaves "RowIcon" in it, the code still compiles. The binding then never hears about the change. In a list of rows whose icons and secondary texts are filled in after photo downloads finish, that shows up as rows that never refresh, which is hard to trace back to a string.

I want one small helper that does what every setter does now: store the value in the field passed by reference, then raise PropertyChanged. It takes the property name from the CallerMemberName attribute in System.Runtime.CompilerServices. When the helper is called from inside a property setter, the compiler supplies that property's name, so SecondaryText's setter produces exactly "SecondaryText". Each property then shrinks to a one-line getter and a one-line setter. The name can no longer drift from the property it belongs to.

The most tempting variation is the common "set only if changed" form. It compares the old and new values with EqualityComparer, returns early when they match, and skips the event. I am deliberately not doing that here. The current setters notify on every assignment, even when the value is unchanged. Subclasses in other files, such as the Bmail thread, sale, offer and booth rows, fill these properties from ConvertModel and from photo download callbacks. Some of them may rely on re-assigning the same value to force a refresh. The task is to remove repetition, not to change when events fire. So the helper assigns and notifies unconditionally, and its doc comment says so. A later change could add equality checks, but that is a behaviour change and would need its own review.

I am also leaving OnPropertyChanged itself alone. It is public, and code outside this class may call it with explicit names. Giving its parameter a CallerMemberName default would be source-compatible, but nothing here needs it. The helper can simply forward the captured name to the existing method. That keeps the null-handler check in one place, as it is now.

I will make the helper private rather than protected. Subclasses probably define no notifying properties of their own today, and exposing a new protected member to every row type is more than this cleanup asks for. If a subclass later needs it, widening the access is a trivial follow-up.

The generic signature takes a ref T field, a T value and an optional string name. That lets the same helper serve the three string properties and the two MenuItem properties without boxing or casting. Type inference picks T from the field, so call sites read simply as SetProperty(ref rowIcon, value).

Edge cases need checking. CallerMemberName inside a setter yields the property name, not "set_RowIcon", so the emitted names are unchanged. A null value is still stored and still notifies, as before. For example, setting SecondaryTextIcon to null raises "SecondaryTextIcon" today and still does. The event args are still built by OnPropertyChanged, so the sender is still this. If no handler is subscribed, nothing happens, because OnPropertyChanged returns early when PropertyChanged is null.

Two concrete cases show the behaviour holding. Take a row with a subscribed handler and set SecondaryText to "3 new". Today the setter writes secondaryText and calls OnPropertyChanged("SecondaryText"), so the handler receives one event named "SecondaryText". Afterwards the setter calls SetProperty(ref secondaryText, "3 new"), the compiler fills propertyName with "SecondaryText", the field is written and the same single event arrives. Now set ContextAction1 to the same MenuItem twice in a row. Today the handler sees two "ContextAction1" events, and afterwards it still sees two, because the helper never compares values.

The doc comments that sit near these properties stay accurate. The note under SecondaryTextIcon says setting it notifies only "SecondaryTextIcon" and not IsSecondaryTextIconVisible. That is still true, since the helper raises only the caller's name. The summary at the top of the class, which lists exactly these five properties as the ones that notify, is also unchanged in substance. I am not touching IsWarningTextVisible, IsOld or the plain auto-properties, because they never notified and turning them into notifying properties would be a feature, not a refactor.

Nothing outside the file needs to change. Callers read ContextAction1 and ContextAction2 to build context menus, cast tapped items to the base type and call OnTap, and derived classes override ConvertModel. None of that touches the shape of the setters. The static PhotosToDownload queue and DownloadPhotosAsync are unrelated and stay as they are.

A test for this should subscribe to PropertyChanged and assign each of the five properties in turn. It should assert that exactly one event fires per assignment, with the exact names "SecondaryText", "SecondaryTextIcon", "RowIcon", "ContextAction1" and "ContextAction2", and that the getter returns the assigned value. It should also assign the same value twice and expect two events, which pins down the unconditional notification. Finally, it should assign with no subscriber and confirm nothing throws.

@@ -39,29 +39,15 @@
         string secondaryText;
         public string SecondaryText
         {
-            get
-            {
-                return secondaryText;
-            }
-            set
-            {
-                secondaryText = value;
-                OnPropertyChanged("SecondaryText");
-            }
+            get { return secondaryText; }
+            set { SetProperty(ref secondaryText, value); }
         }
 
         string secondaryTextIcon;
         public string SecondaryTextIcon
         {
-            get
-            {
-                return secondaryTextIcon;
-            }
-            set
-            {
-                secondaryTextIcon = value;
-                OnPropertyChanged("SecondaryTextIcon");
-            }
+            get { return secondaryTextIcon; }
+            set { SetProperty(ref secondaryTextIcon, value); }
         }
         /// <summary>
         /// True only for a non-null, non-empty icon; setting SecondaryTextIcon notifies only
@@ -75,15 +61,8 @@
         string rowIcon;
         public string RowIcon
         {
-            get
-            {
-                return rowIcon;
-            }
-            set
-            {
-                rowIcon = value;
-                OnPropertyChanged("RowIcon");
-            }
+            get { return rowIcon; }
+            set { SetProperty(ref rowIcon, value); }
         }
 
         public bool IsRowIconVisible { get; set; }
@@ -101,29 +80,15 @@
         MenuItem contextAction1;
         public MenuItem ContextAction1
         {
-            get
-            {
-                return contextAction1;
-            }
-            set
-            {
-                contextAction1 = value;
-                OnPropertyChanged("ContextAction1");
-            }
+            get { return contextAction1; }
+            set { SetProperty(ref contextAction1, value); }
         }
 
         MenuItem contextAction2;
         public MenuItem ContextAction2
         {
-            get
-            {
-                return contextAction2;
-            }
-            set
-            {
-                contextAction2 = value;
-                OnPropertyChanged("ContextAction2");
-            }
+            get { return contextAction2; }
+            set { SetProperty(ref contextAction2, value); }
         }
 
         /// <summary>
@@ -161,5 +126,15 @@
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and always raises PropertyChanged with the name of
+        /// the calling property, even when the value did not change.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
